Pressing ALL or DEFAULT in the symbology dialog writes to the scanner straight away, so pressing CLOSE afterwards leaves those settings in place. The user thinks they cancelled but still ends up with changed symbologies. CLOSE should put the scanner back to the symbology it had when the dialog opened. OK should keep working as it does now.

Today the dialog reads the scanner's symbology once in FSYMBOLOGY_Load and shows it in the check boxes. BN_ALL_Click and BN_DEFAULT_Click call SetSymbologyAll and SetSymbologyDefault, then reread with GetSymbology. Those writes reach the scanner as soon as the button is pressed. BN_CLOSE_Click only sets DialogResult.Cancel. Nothing remembers the state from before ALL or DEFAULT, so the dialog cannot put it back. The comment in BN_ALL_Click and the header both admit that CLOSE keeps the change, and a user reading "CLOSE" as cancel gets a scanner that no longer matches what they expected.

My plan is to keep a second DECODER that holds the symbology as Load found it. I also keep a flag that records whether ALL or DEFAULT has written to the scanner since then. BN_CLOSE_Click then calls SetSymbology with that saved decoder, but only when the flag is set, and clears the flag. A simpler way is to always write the saved decoder on CLOSE. I reject that because it writes to the device even when nothing changed there: ticking boxes alone never touches the scanner until OK. An undo stack is also too much, since one snapshot from Load is all that cancel means here.

I fill the snapshot with its own GetSymbology call and do not copy m_DECODER. The code passes DECODER with out and ref, and I don't want to rely on whether it is a struct or a class. If it is a class, copying the reference would tie the snapshot to the object that BN_OK_Click changes field by field. A separate read gives a separate value either way. Load also clears the flag. OK is left alone: it writes the boxes with SetSymbology and returns DialogResult.OK, so a user who presses ALL and then OK still keeps what they chose. Only the CLOSE button restores. Closing the form some other way still keeps the old behaviour. The header comment and the comment in BN_ALL_Click both say CLOSE keeps the change, so both need rewording.

Two examples. Say CODE93 is off when the dialog opens and ALL turns it on. Then CLOSE leaves CODE93 on today. After the change, CLOSE calls SetSymbology with the snapshot and CODE93 is off again. Now say the user only ticks CB_CODE93 and presses CLOSE. Neither version writes anything, because the flag was never set.

A test should open the form, press ALL, press CLOSE, and check that GetSymbology returns the same flags that were read at load. A second case should press DEFAULT and then OK, and check that the scanner holds the box values rather than the snapshot. A third should press CLOSE without ALL or DEFAULT and check that no SetSymbology call happens, if the test scanner can record calls.

@@ -2,8 +2,8 @@
  * Lets the user switch barcode symbologies on and off. m_DECODER holds the flags: Load fills it
  * with GetSymbology, and SetCheckBox copies its fourteen flags to the check boxes. ALL and DEFAULT
  * change the scanner at once and then reread the flags the same way. OK copies the boxes into
- * m_DECODER and writes it with SetSymbology. CLOSE only sets DialogResult, so it does not undo ALL
- * or DEFAULT.
+ * m_DECODER and writes it with SetSymbology. CLOSE writes back the symbology read in Load if ALL
+ * or DEFAULT changed the scanner, then sets DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
     {
         private Scanner     m_Scanner;
         private DECODER     m_DECODER;
+        /// <summary>
+        /// The symbology as Load read it; CLOSE writes it back after ALL or DEFAULT.
+        /// </summary>
+        private DECODER     m_LoadedDECODER;
+        private bool        m_ScannerChanged;
         /// <summary>
         /// Public and set only in Load; before the form loads it holds the enum's default.
         /// </summary>
@@ -62,14 +67,18 @@
             }
 
             m_Scanner.GetSymbology(out m_DECODER);
+            // A separate read, so OK changing m_DECODER never touches the saved copy.
+            m_Scanner.GetSymbology(out m_LoadedDECODER);
+            m_ScannerChanged = false;
             SetCheckBox();
         }
 
         private void BN_ALL_Click(object sender, EventArgs e)
         {
             // Writes to the scanner before rereading, so the boxes follow whatever SetSymbologyAll
-            // left set, and pressing CLOSE afterwards keeps this change.
+            // left set; pressing CLOSE afterwards writes back what Load read.
             m_Scanner.SetSymbologyAll();
+            m_ScannerChanged = true;
             m_Scanner.GetSymbology(out m_DECODER);
             SetCheckBox();
         }
@@ -77,6 +86,7 @@
         private void BN_DEFAULT_Click(object sender, EventArgs e)
         {
             m_Scanner.SetSymbologyDefault();
+            m_ScannerChanged = true;
             m_Scanner.GetSymbology(out m_DECODER);
             SetCheckBox();
         }
@@ -106,6 +116,12 @@
 
         private void BN_CLOSE_Click(object sender, EventArgs e)
         {
+            // ALL and DEFAULT already wrote to the scanner; put back what Load read.
+            if(m_ScannerChanged)
+            {
+                m_Scanner.SetSymbology(ref m_LoadedDECODER);
+                m_ScannerChanged = false;
+            }
             DialogResult = DialogResult.Cancel;
         }
 
